Encrypting a credential string, whether it starts as a SecureString or a plain string, pulls the text out of unmanaged memory one byte at a time and wipes the temporary plaintext the same way. That cost grows with every character and is paid on each encryption. Make this step cheaper for long values, while keeping the encrypted content readable exactly as before and the plaintext still wiped.

Both EncryptSecure and EncryptPlain turn their input into a BSTR, read its byte length from the four bytes before the pointer, and then fill a managed buffer by calling Marshal.ReadByte once per byte. Text in a BSTR is UTF-16, so each character costs two of those calls, each with its own address calculation and checks. After ProtectedData.Protect returns, another hand-written loop zeroes the buffer. Saving credentials probably goes through these methods several times per account, so the copy is work repeated on every save.

The length is already known before the copy starts and the source is one contiguous block, so nothing calls for going byte by byte. Marshal.Copy takes precisely that shape: an unmanaged pointer, a byte array, a start index and a length. Array.Clear does the same for the wipe. Since both methods need the same length read and the same copy, I put them in one small private helper, _copy_bstr, and let the explanation of the BSTR length prefix move there with the code it describes. Protect, the entropy and the scope stay in each method, as does the wipe, so it is still plain where the plaintext buffer lives and dies.

I considered dropping the BSTR in EncryptPlain and using Encoding.Unicode.GetBytes instead. That avoids unmanaged memory, but it replaces an unpaired surrogate with a substitute character, whereas the present copy keeps the raw code units. It would also change which exception a null string produces. For SecureString the BSTR is needed anyway, so keeping one route for both is the safer choice. I do not expect a dramatic gain on short strings, because the encryption call itself probably dominates there; what goes away is the per-byte overhead that scales with length.

Take "ab". Today stringLength is 4, ReadByte runs four times and the buffer holds 61 00 62 00. With the bulk copy the length is still 4 and the buffer holds the same four bytes, but one call fills it. A 100-character value goes from 200 ReadByte calls to one copy. An empty string gives length 0: the loop does nothing today, and Marshal.Copy with a length of 0 and a valid pointer does nothing either, so Protect still receives an empty array. A null plain string gives a zero pointer, and reading the length fails before any copying, just as it does now.

The plaintext is still wiped only after Protect returns, so the existing comment on that stays accurate. Comparing ciphertext between runs is no use as a test, since Protect does not yield the same output twice. A test should instead pin the round trip: encrypt and decrypt an empty string, "ab", a value with non-ASCII characters and a long one through both methods, and check that each comes back unchanged. It should also confirm that a caller's SecureString is still readable afterwards.

@@ -23,6 +23,20 @@
 {
     static class Utilities
     {
+        /// <summary>
+        /// Copies the text of a BSTR into a new byte array. Freeing the BSTR is left to the caller.
+        /// </summary>
+        private static byte[] _copy_bstr(IntPtr ptr)
+        {
+            // The four bytes just before a BSTR pointer hold its length in bytes, not characters,
+            // and the terminator is not counted. So "ab" gives stringLength 4 and a buffer of
+            // 61 00 62 00 (UTF-16LE), which the Decrypt methods decode with Encoding.Unicode.
+            var stringLength = Marshal.ReadInt32(ptr, -4);
+            var buffer = new byte[stringLength];
+            Marshal.Copy(ptr, buffer, 0, stringLength);
+            return buffer;
+        }
+
         private static byte[] _get_additional_entropy()
         {
             // we know that there's going to be redundancy in the entropy, but we can't use that to our advantage
@@ -45,21 +59,13 @@
                 if (!str.IsReadOnly())
                     str.MakeReadOnly();
 
-                // The four bytes just before a BSTR pointer hold its length in bytes, not
-                // characters, and the terminator is not counted. So "ab" gives stringLength 4 and
-                // a buffer of 61 00 62 00 (UTF-16LE), which the Decrypt methods decode with
-                // Encoding.Unicode.
                 ptr = Marshal.SecureStringToBSTR(str);
-                var stringLength = Marshal.ReadInt32(ptr, -4);
-                var buffer = new byte[stringLength];
-                for (int i = 0; i < stringLength; ++i)
-                    buffer[i] = Marshal.ReadByte(ptr, i);
+                var buffer = _copy_bstr(ptr);
                 // The plaintext copy is zeroed only after Protect returns, so it exists for as
                 // long as the encryption takes. The finally block zeroes and frees the unmanaged
                 // BSTR even if Protect throws.
                 var data = ProtectedData.Protect(buffer, _get_additional_entropy(), DataProtectionScope.CurrentUser);
-                for (int i = 0; i < buffer.Length; ++i)
-                    buffer[i] = 0; // destroy temporary buffer
+                Array.Clear(buffer, 0, buffer.Length); // destroy temporary buffer
                 return data;
             }
             finally
@@ -80,13 +86,9 @@
                 // Follows the same BSTR byte-copy steps as EncryptSecure, so both methods produce
                 // the same UTF-16LE layout and either Decrypt method can read their output.
                 ptr = Marshal.StringToBSTR(str);
-                var stringLength = Marshal.ReadInt32(ptr, -4);
-                var buffer = new byte[stringLength];
-                for (int i = 0; i < stringLength; ++i)
-                    buffer[i] = Marshal.ReadByte(ptr, i);
+                var buffer = _copy_bstr(ptr);
                 var data = ProtectedData.Protect(buffer, _get_additional_entropy(), DataProtectionScope.CurrentUser);
-                for (int i = 0; i < buffer.Length; ++i)
-                    buffer[i] = 0; // destroy temporary buffer
+                Array.Clear(buffer, 0, buffer.Length); // destroy temporary buffer
                 return data;
             }
             finally
